A file download gives the server a fixed ten seconds to answer, and the code that starts it cannot change that. On a slow link a server that needs twelve seconds is always cut off. Once the answer has arrived, this class sets no limit of its own on how long the body may go silent, so a stalled transfer can hang for a long time.

Let whoever starts a download choose both waits separately, including waiting without limit. Nonsensical values should be refused immediately with an argument error. Downloads that choose nothing must behave exactly as today.

ExecuteRequest starts the request with BeginGetResponse and then registers a wait on the result's handle, with millTimeOut fixed at 10000. The handle is signaled when the response arrives, so those ten seconds cover only the time until the server answers. Two things follow. The person starting the download has no say in the ten seconds, and nothing here limits the silence that may come later, while the body is being read.

The second gap is easy to miss because the code looks as if it has a timeout. If a server sends its headers after one second and then goes quiet, the registered wait has already finished and cannot help. What remains is the ReadWriteTimeout of HttpWebRequest, which the platform sets to 300000 milliseconds unless something else changes it. A read could therefore sit for five minutes before it fails.

I want both waits to be choices made when the download is constructed, since the constructor already takes everything else that describes one download. Optional parameters at the end of its list fit best. Session.Operations.cs constructs this class directly, and its present arguments must keep compiling and keep their meaning. The response wait defaults to 10000. The body wait defaults to null, meaning the request is left as it came; writing 300000 there instead could overwrite a value that the shared request code may have set, which I would have to check.

For the body I considered a second registered wait that aborts the whole transfer after some total time. That is the wrong measure: a large file on a slow but healthy link would be killed, and time during which the user has paused the download would count against it. ReadWriteTimeout applies to each single read, so it measures silence only. A trickle of data keeps the transfer alive, and a pause between reads costs nothing. It also needs no timer of its own and no cleanup.

Placement matters. ReadWriteTimeout cannot be changed once the request has been sent, so it has to be assigned before BeginGetResponse. I put it after the cancellation check, because a cancelled manager never sends anything. When the limit expires, the read throws on the thread that runs OnResponseReceived. That should end in the same failed state as any other broken transfer, though it is worth confirming in a test.

Both values need checking early. The platform accepts positive numbers and Timeout.Infinite, which is -1, but the two APIs differ on zero: ReadWriteTimeout rejects it, while the registered wait takes it and gives up at once. Worse, a value such as -5 for the response wait would only be rejected after BeginGetResponse had already sent the request, leaving it running with nobody watching. One shared check at the top of the constructor gives both parameters the same rule, and an ArgumentOutOfRangeException names the bad one. I write Timeout with its full namespace so that it cannot be confused with an inherited member of that name.

Take a server that answers after 12 seconds. Today the wait expires at 10000 and the callback is told that it timed out. With a response wait of 30000 the handle is signaled first and the download carries on; with no choice made, millTimeOut is still 10000 and the result is the same as now. Take next a body that goes silent halfway. With a body wait of 15000 the read gives up after about 15 seconds, while with null the request's own limit applies as before.

The comment at the top of the file states the ten seconds as a fixed fact, so it has to say that this is only the default. Tests should pin down that omitting both arguments leaves ReadWriteTimeout untouched, that 0 and -5 are refused for either argument, that -1 is accepted, and that a local server which sends headers and then stalls makes the download fail within roughly the chosen body wait. A test that pauses for longer than the body wait and then resumes successfully would guard the reason for choosing a per-read limit.

@@ -3,9 +3,10 @@
  * outcome only through the shared FileDownloader. ExecuteRequest starts an asynchronous request
  * and returns null at once. OnResponseReceived runs on completion: it maps status codes and
  * exceptions to DownloadState values, reads the body into a growable buffer and calls OnResult to
- * save it. A 10-second wait registered on the same request aborts it through WebRequestCallback if
- * no response has arrived. _client, _ReadBuff and _CurrentSize are shared between these callbacks,
- * so ExecuteRequest must set _client before any of them run.
+ * save it. A wait registered on the same request, 10 seconds unless the caller chose otherwise,
+ * aborts it through WebRequestCallback if no response has arrived. The caller may also limit how
+ * long a single read of the body waits for data. _client, _ReadBuff and _CurrentSize are shared
+ * between these callbacks, so ExecuteRequest must set _client before any of them run.
  */
 using System;
 using System.IO;
@@ -51,12 +52,38 @@
 		/// </summary>
 		private int _CurrentSize;
 
+		private const int DefaultResponseTimeout = 10000;
+
+		/// <summary>
+		/// Milliseconds to wait for the response to arrive before the request is aborted.
+		/// </summary>
+		private int _ResponseTimeout;
+
+		/// <summary>
+		/// Milliseconds a single read of the body may wait for data, or null to keep the limit the
+		/// request already has. Time spent paused between reads does not count.
+		/// </summary>
+		private int? _ReadTimeout;
+
 		#endregion // Fields
 
 		#region "Constructor"
 
-		public FileDownloadRequest(long channelMid, long msgId, string downUrl, string name, string url, bool isoverride, FileDownloader downloader, string toMid, byte[] key)
-		{
+		/// <summary>
+		/// Both timeouts are in milliseconds and accept a positive number or Timeout.Infinite.
+		/// </summary>
+		public FileDownloadRequest(long channelMid, long msgId, string downUrl, string name, string url, bool isoverride, FileDownloader downloader, string toMid, byte[] key, int responseTimeout = DefaultResponseTimeout, int? readTimeout = null)
+		{
+			// Checked here, because a bad response timeout would otherwise only fail after the
+			// request has been sent.
+			CheckTimeout(responseTimeout, "responseTimeout");
+			if (readTimeout.HasValue)
+			{
+				CheckTimeout(readTimeout.Value, "readTimeout");
+			}
+			_ResponseTimeout = responseTimeout;
+			_ReadTimeout = readTimeout;
+
 			this.Mode = RequestKind.Download;
 
 			// The last path segment of downUrl becomes the thumbnail request's file name, e.g.
@@ -87,6 +114,14 @@
 			_ReadBuff = new byte[downloader.TotalSize];
 		}
 
+		private static void CheckTimeout(int value, string paramName)
+		{
+			if (value <= 0 && value != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
 		#endregion // Constructor
 
 		#region "Method"
@@ -379,13 +414,20 @@
 				AppLog.Info(StringResources.ReadPrefixedString(33120)); return null;
 			}
 
+			// ReadWriteTimeout limits each read of the body. It cannot be changed once the request
+			// has been sent, so it is set first.
+			if (_ReadTimeout.HasValue)
+			{
+				request.ReadWriteTimeout = _ReadTimeout.Value;
+			}
+
 			// The request is passed as state, but OnResponseReceived uses _client instead.
 			_result = request.BeginGetResponse(new AsyncCallback(OnResponseReceived), request);
 			AppLog.Info(StringResources.ReadPrefixedString(33264), _FileName);
 
 			// The wait handle is signaled when the response arrives, so this timeout covers
 			// waiting for the response, not reading the body.
-			int millTimeOut = 10000;
+			int millTimeOut = _ResponseTimeout;
 			var registeredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
 					waitObject: _result.AsyncWaitHandle,
 					callBack: WebRequestCallback,
